Validating a GigaAM config stops at the first broken field, so an export with several faults has to be fixed and tried again once per fault. It also accepts impossible STFT settings: a zero or negative win_length, hop_length or n_fft, or an n_fft smaller than the window, all pass. A single validation should report everything wrong with the config, and those STFT values should be refused too. The exception type must stay InvalidOperationException, a config with a single fault already caught today must keep its exact message, and the default values must remain acceptable.

Validate is a chain of independent if statements, and each one throws as soon as it fires. That is fine for answering whether the config is usable, but poor for answering what has to be repaired. The messages themselves tell the user to re-export the model, which is the expensive step here, so learning about one fault per attempt is the wrong trade.

Take a config with blank_id 256, vocab_size 257, a vocab of 256 entries and sample_rate 0. Today the first comparison fires and the only message is that blank_id=256 != vocab_size=257. Someone who reacts by moving blank_id to 257 then hits the vocab length check, and after that the sample rate check. Seen together, the first two messages point straight at vocab_size as the wrong number, because both the blank and the list agree on 256.

The second gap is in what is checked at all. SampleRate and NMels have a sign check, but WinLength, HopLength and NFft have none; the existing comment only remarks that window and hop are not compared against the rate. With every other field at a valid value, hop_length 0 goes through Validate without a word today. A hop of zero never advances along the signal, so no later code can make sense of it.

I treat these as one piece of work. If the promise is that one call tells you everything that is wrong with the config, a report that silently omits the three STFT lengths does not keep it. Adding those checks to the fail-fast chain instead would just make the queue of one-at-a-time errors longer.

The approach is to let the checks append text to a list and to throw once at the end. I keep InvalidOperationException rather than moving to AggregateException, because the documented contract of Validate names that type, and any catch around it probably relies on that. The streaming transcriber deserializes this type and reads SampleRate with a fallback of 16000; neither of those touches the way validation reports.

The shape of the message needs care. When exactly one problem is found, I throw its text alone, with no header and no number, so a config with a single fault reads the same as it does now. With two or more, the message starts with a line giving the count, followed by one numbered line per problem. Each original text is embedded whole, so a substring search for any of them still succeeds. For the example above the new message reports three violations: the blank mismatch, the vocab length of 256 against 257, and the sample rate of 0.

Collecting instead of throwing changes what the guards have to do, and this is the part that is easy to get wrong. Today the throw on an empty or default Vocab is also what protects the following read of Vocab.Length, since a default ImmutableArray throws on Length. Once that branch only records a message, execution would run on into the length comparison. So the vocab group returns right after recording the empty case. For an empty but non-default array the return also avoids a second message that says the same thing in other words.

The clamp bounds have a similar dependency. With log_clamp_min at positive infinity and the maximum at 1e9, the finiteness check fires, and the ordering check would fire as well if it stood alone. The second message adds nothing, because the ordering of a non-finite bound is not the real fault. Making the ordering test the else branch of the finiteness test gives one message per cause. NaN still has to be caught by the first test, as the comment there explains, and that reasoning is untouched.

For the STFT lengths I refuse non-positive values of each one, and additionally an n_fft that is smaller than win_length, because the window has to fit into the transform frame. Equality must be allowed: the n_fft default is 320, and the window is 320 in the 16 kHz setup the comments describe. The comparison is an else branch of the sign check on n_fft, so n_fft 0 yields only the message about being positive. If win_length is itself zero or negative and n_fft is positive, the comparison is false by arithmetic, so no special case is needed there.

I deliberately do not require hop_length to be at most win_length, nor n_fft to be a power of two. The first is unusual but computable, and the second is contradicted by the default of 320. Nor do I tie the lengths to the sample rate; the existing remark that 320 and 160 mean 20 and 10 ms only at 16 kHz stays correct, and I just adjust its wording so it no longer suggests that those lengths go unchecked.

On structure, one long method with a list would work, but the early return for an empty vocab would then skip all the later checks, which defeats the purpose. Splitting the checks into four private groups, for vocabulary, layout, feature extraction and file names, gives that return a natural scope. Keeping the groups in the present sequence means that the first fault anyone sees today is still listed ahead of every other fault that is already caught today. The layout check and the file name checks could share a group, but that would reorder them around the audio checks for no benefit.

There is one compatibility consequence to accept: a config with a broken STFT length that loads today will be refused once it is validated. If some exported file carries a zero there as a placeholder because the preprocessor model does its own framing, it will now need a real value. I think that is the right outcome for fields documented as lengths in samples, but it is worth checking the shipped configs before release. STFT lengths left out of the JSON keep their defaults, and those defaults pass.

Tests should pin both halves. For reporting: a single fault, such as sample_rate 0, gives exactly the present text; the three-fault example gives one exception containing all three texts in order; a null vocab combined with n_mels 0 gives two messages and no exception from reading Length. An infinite clamp bound should yield one message, not two.

For the lengths: hop_length 0, win_length -1 and n_fft 0 are each refused with a message naming the field, n_fft 256 with win_length 320 is refused for the relation, and n_fft 512 with win_length 320 is accepted. Finally, a config with default values and a vocab of 256 entries must validate silently, which guards against the new checks being too strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
@@ -45,7 +46,10 @@
     [JsonPropertyName("hop_length")]
     public int HopLength { get; init; } = 160;
 
-    /// <summary>n_fft STFT.</summary>
+    /// <summary>
+    /// n_fft STFT в сэмплах. Не меньше <c>win_length</c>: окно должно целиком помещаться
+    /// в кадр FFT.
+    /// </summary>
     [JsonPropertyName("n_fft")]
     public int NFft { get; init; } = 320;
 
@@ -94,69 +98,128 @@
     public string EncoderPrecision { get; init; } = "fp32";
 
     /// <summary>
-    /// Проверяет invariants конфигурации. Бросает <see cref="InvalidOperationException"/>,
-    /// если конфиг некорректен.
+    /// Проверяет invariants конфигурации целиком, не останавливаясь на первом нарушении.
+    /// Бросает один <see cref="InvalidOperationException"/>, если конфиг некорректен: при
+    /// единственном нарушении сообщение совпадает с его текстом, при нескольких — содержит
+    /// их количество и пронумерованный список, по одному нарушению на строку.
     /// </summary>
     public void Validate()
     {
-        // Checked first so a mismatched export fails before the vocab checks. With the defaults,
-        // the 256 real tokens take ids 0..255 and the blank takes 256, so the blank is the one id
-        // that never indexes Vocab.
+        // The groups run in a fixed order, so the same config always gives the same list.
+        var problems = new List<string>();
+        CollectVocabProblems(problems);
+        CollectLayoutProblems(problems);
+        CollectFeatureProblems(problems);
+        CollectFileNameProblems(problems);
+
+        if (problems.Count == 0)
+            return;
+
+        // A lone problem is thrown with its own text, without a header or a number.
+        if (problems.Count == 1)
+            throw new InvalidOperationException(problems[0]);
+
+        var lines = problems.Select((problem, index) => $"{index + 1}. {problem}");
+        throw new InvalidOperationException(
+            $"GigaAM config: найдено нарушений: {problems.Count}" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Словарь: <c>blank_id</c>, <c>vocab_size</c> и длина <c>vocab</c> должны быть согласованы.
+    /// </summary>
+    private void CollectVocabProblems(List<string> problems)
+    {
+        // Listed first so a mismatched export is named before the vocab problems. With the
+        // defaults, the 256 real tokens take ids 0..255 and the blank takes 256, so the blank is
+        // the one id that never indexes Vocab.
         if (BlankId != VocabSize)
-            throw new InvalidOperationException(
+            problems.Add(
                 $"GigaAM config invariant violation: blank_id={BlankId} != vocab_size={VocabSize}. " +
                 "CTC convention requires blank_id = vocab_size. Re-export модель через export_ctc_full.py.");
 
         // A default ImmutableArray (what the converter returns for JSON null) would throw on
-        // Length, so this check must come before the length comparison below; it also rejects an
-        // empty array.
+        // Length, so the method must return before the length comparison below. An empty array
+        // stops here too: its length mismatch would only repeat the same problem.
         if (Vocab.IsDefaultOrEmpty)
-            throw new InvalidOperationException(
-                "GigaAM config: vocab пустой или null. Re-export модель.");
+        {
+            problems.Add("GigaAM config: vocab пустой или null. Re-export модель.");
+            return;
+        }
 
         // Each token id indexes Vocab directly when ids are turned into text, so the lengths must
         // match exactly. A 255-entry vocab with vocab_size=256 would leave id 255 without text.
         if (Vocab.Length != VocabSize)
-            throw new InvalidOperationException(
+            problems.Add(
                 $"GigaAM config invariant violation: vocab.Length={Vocab.Length} != vocab_size={VocabSize}");
-
+    }
+
+    /// <summary>Layout ONNX-файлов: поддерживается только <c>two_files</c>.</summary>
+    private void CollectLayoutProblems(List<string> problems)
+    {
         // Only "two_files" is accepted, and the comparison is exact and case-sensitive, so
         // "Two_Files" is refused.
         if (OnnxLayout != "two_files")
-            throw new InvalidOperationException(
+            problems.Add(
                 $"GigaAM config: onnx_layout='{OnnxLayout}' не поддерживается (ожидается 'two_files'). " +
                 "Single-file layout deprecated в Phase 12.5.");
-
-        // Only the sign is checked here. Window and hop lengths are not compared against the rate,
-        // so 320/160 mean 20/10 ms only at 16 kHz.
+    }
+
+    /// <summary>Параметры feature extractor: sample rate, mel-banks, STFT и log clamp.</summary>
+    private void CollectFeatureProblems(List<string> problems)
+    {
+        // Only the sign is checked for the rate. The window and hop lengths below are not compared
+        // against it, so 320/160 mean 20/10 ms only at 16 kHz.
         if (SampleRate <= 0)
-            throw new InvalidOperationException(
+            problems.Add(
                 $"GigaAM config: sample_rate должен быть > 0, got {SampleRate}");
 
         if (NMels <= 0)
-            throw new InvalidOperationException(
+            problems.Add(
                 $"GigaAM config: n_mels должен быть > 0, got {NMels}");
+
+        if (WinLength <= 0)
+            problems.Add(
+                $"GigaAM config: win_length должен быть > 0, got {WinLength}");
+
+        // A zero hop would never advance along the signal.
+        if (HopLength <= 0)
+            problems.Add(
+                $"GigaAM config: hop_length должен быть > 0, got {HopLength}");
+
+        // The window has to fit into the FFT frame; equal lengths are fine, as in the defaults
+        // (320 and 320). A non-positive n_fft gets only the first of the two messages.
+        if (NFft <= 0)
+            problems.Add(
+                $"GigaAM config: n_fft должен быть > 0, got {NFft}");
+        else if (NFft < WinLength)
+            problems.Add(
+                $"GigaAM config: n_fft ({NFft}) должен быть >= win_length ({WinLength})");
 
         // The NaN test must precede the ordering test: every comparison with NaN is false, so min
         // >= max alone would let a NaN bound through.
         if (float.IsNaN(LogClampMin) || float.IsNaN(LogClampMax) ||
             float.IsInfinity(LogClampMin) || float.IsInfinity(LogClampMax))
-            throw new InvalidOperationException(
+            problems.Add(
                 $"GigaAM config: log_clamp values must be finite, got min={LogClampMin}, max={LogClampMax}");
-
         // Equal bounds are refused as well, so the clamp range always has some width. The defaults
-        // give 1e-9 < 1e9.
-        if (LogClampMin >= LogClampMax)
-            throw new InvalidOperationException(
+        // give 1e-9 < 1e9. This is an else branch so that an infinite bound is not reported a
+        // second time as wrong ordering.
+        else if (LogClampMin >= LogClampMax)
+            problems.Add(
                 $"GigaAM config: log_clamp_min ({LogClampMin}) должен быть < log_clamp_max ({LogClampMax})");
-
+    }
+
+    /// <summary>Имена ONNX-файлов должны быть заданы.</summary>
+    private void CollectFileNameProblems(List<string> problems)
+    {
         // Whitespace-only names are refused too. Only emptiness is checked here, not whether the
         // file exists.
         if (string.IsNullOrWhiteSpace(PreprocessorOnnx))
-            throw new InvalidOperationException("GigaAM config: preprocessor_onnx field missing/empty");
+            problems.Add("GigaAM config: preprocessor_onnx field missing/empty");
 
         if (string.IsNullOrWhiteSpace(EncoderOnnx))
-            throw new InvalidOperationException("GigaAM config: encoder_onnx field missing/empty");
+            problems.Add("GigaAM config: encoder_onnx field missing/empty");
     }
 }
 
